Expressions can only combine numbers, variables and brackets with the five operators. Anything slightly richer, such as taking an absolute value, rounding to two places or picking the larger of two amounts, forces callers to work out parts of the result outside the expression. Today a name like `max(3, 4)` is read as a variable lookup and fails, and a comma is rejected outright.

The evaluator should understand a small set of built-in functions: `abs`, `round`, `floor`, `ceiling`, `sqrt`, `min` and `max`. Arguments are separated by commas. Every expression that works today must give the same result as before.

The evaluator reads the string left to right and keeps a running `leftOperand`. A pending `lastOperator` and a one-shot `sign` sit beside it. A '(' starts a nested `MathExpression` on the same position counter, one level deeper, and ')' ends that instance and consumes the bracket. A run of letters is always treated as a variable name and is looked up in `m_variables` straight away. A comma matches none of the branches and is not whitespace, so it falls into the final branch and throws "Illegal expression". No expression can call anything.

Take `2 * max(3, 4)` with a table that lacks `max`. The name is read and the lookup fails with "Unknown variable max". If the caller passes null for the table, as one test does, `m_variables.ContainsKey` throws a NullReferenceException instead. Either way the caller has to compute the maximum outside and push it in as a variable. That defeats the purpose of a textual expression.

I want function calls that fit the existing recursive design rather than a second parser. A function call is a name followed directly by '(', so the natural place to detect it is the letter branch. It already stops at the first non-letter. If that character is '(' and the name is one of the built-in names, I treat it as a call. Otherwise I fall through to the unchanged variable lookup. The check comes before the table is touched, so `abs(2)` works even when the table is null. Unknown names still behave exactly as today.

Compatibility needs care. Today `x(2)` with a variable `x` evaluates `x`, and the bracket then applies under the same pending operator. If someone has a variable called `max` and writes `max(2)`, the result today is the variable plus 2. To keep that, the call path only fires when the table is null or does not contain the name. A variable always wins over a built-in of the same name. Names stay case-sensitive, like the table lookup, so `ABS(1)` still reports an unknown variable.

The arguments are the harder part. The '(' branch delegates to a deeper instance that runs to ')'. For a list I need an instance that stops at ',' as well as at ')', and tells its caller which one it hit. I add a private flag `m_inArguments`. An instance in argument mode returns its running value on either character without consuming it. A new `EvaluateArguments` then reads the character at `loc`, steps past it, and either starts the next argument or finishes. I keep this apart from the normal ')' handling, which still consumes the bracket, because ordinary nested brackets inside an argument must keep today's behaviour. `max((1+2)*2, 4)` creates an ordinary bracket instance with the flag off.

Outside argument mode a comma still throws the same "Illegal expression " + m_expression message, so `1,2` fails exactly as now. The ')' branch changes only when the flag is set. At depth zero the old early return on a stray ')' is untouched, and so is the comment about "1)+5".

An unclosed call such as `max(1, 2` needs no new check. Each argument instance is built with `m_depth + 1`, so reaching end of input inside it hits the existing depth check and throws "Illegal expression". The same reasoning makes `expression[loc]` safe in `EvaluateArguments`. An argument instance only returns normally when it is standing on ',' or ')'.

Empty arguments need a guard. Today `()` quietly evaluates to 0, and `max()` or `max(1,)` must not do the same. I track `hasOperand` in `Evaluate` and set it wherever a number, variable, bracket or call has been applied, which is the same spots where `sign` is reset. In argument mode, hitting ',' or ')' with no operand throws "Illegal expression". In normal mode the flag is never consulted, so `()` still returns 0 at the top level. An argument like `1 +` evaluates to 1, matching how a trailing operator behaves at the top level.

The functions themselves live in `CallFunction`, dispatched by a switch on the name, with a small helper that checks the argument count.
- `abs`, `floor` and `ceiling` take one argument and use the decimal overloads of `Math.Abs`, `Math.Floor` and `Math.Ceiling`.
- `round` takes one or two arguments. The optional digit count must be a whole number from 0 to 28. Rounding is away from zero, which is what people mean when they write round(2.5) and expect 3. The framework default would give banker's rounding.
- `sqrt` rejects negative input with an ArgumentException. It computes through double, so the result carries about 15 significant digits. I note that in a comment.
- `min` and `max` take one or more arguments.
All of these failures throw ArgumentException, which keeps the class's contract that bad input means ArgumentException. Division by zero inside an argument still surfaces as DivideByZeroException from `ApplyOperator`.

A sign before a call applies to the call's result, as it does for brackets and names. `-abs(3)` sets the sign to -1 because the '-' is followed by a letter, and gives -3. The call's result then goes through `ApplyOperator` with the pending operator like any other operand. So the no-precedence rule holds: `1 + max(2, 3) * 2` is (1 + 3) * 2 = 8.

Some worked values. `2 * max(3, 4)` with a null table throws NullReferenceException today and gives 8 afterwards. `round(2.345, 2) + 1` with a table that lacks `round` throws "Unknown variable round" today and gives 2.35 + 1 = 3.35 afterwards. `max(1, 2` still throws ArgumentException. With a variable `max` set to 10, `max(2)` gives 12 both before and after.

I considered alternatives the code suggests. One was extending `ApplyOperator` with pseudo-operators. Another was letting names with trailing brackets become variables that take arguments from the table. Both would tangle the single-character operator model. A dedicated call path keeps `ApplyOperator` untouched and every existing result unchanged. The function names sit in a static array checked by `IsFunction`, so the call path is only taken for known names. A misspelt function still produces the familiar unknown-variable error.

Tests should pin down the following:
- Each function's basic value, plus `round` at a .5 midpoint and with a digit count.
- `min` and `max` with one and several arguments, and nested brackets and calls inside arguments.
- A leading sign before a call.
- Shadowing by a same-named variable.
- ArgumentException for an empty argument, a wrong argument count, a negative `sqrt`, a fractional or out-of-range digit count, an unclosed call, and a comma outside any call.
- The existing no-precedence results, which must stay as they are.

@@ -20,6 +20,10 @@
 	/// decimal res = MathExpression.Evaluate ("(1.2 * 5 + value) * 4", vars); 
 	/// // res is 53.2 
 	/// </pre>
+	/// Built-in functions abs, round, floor, ceiling, sqrt, min and max can be called 
+	/// by writing the name directly followed by '(' with arguments separated by ','. 
+	/// A variable with the same name takes precedence over the function. 
+	/// For example "2 * max(3, 4)" gives 8 and "round(2.345, 2) + 1" gives 3.35. 
 	/// </summary> 
 	public class MathExpression
 	{
@@ -34,6 +38,11 @@
 		/// means a '(' was never closed.
 		/// </summary>
 		private	int m_depth;
+		/// <summary>
+		/// Set for instances that evaluate one function argument; such an instance stops on ','
+		/// or ')' without consuming it so the argument list can tell the two apart.
+		/// </summary>
+		private	bool m_inArguments;
 
 		/// <summary> 
 		/// Calculates the specified String expression and returns the result. 
@@ -80,6 +89,9 @@
 			char lastOperator = '+';
 			// A sign applies only to the next number, name or bracket and is then reset to 1.
 			decimal sign = 1;
+			// Tells whether any number, name, bracket or call was applied, so an empty function
+			// argument can be rejected.
+			bool hasOperand = false;
 
 			// Loop through String
 			while (loc < expression.Length) {
@@ -101,9 +113,30 @@
 					sign = 1;
 
 					// Position is already past the closing bracket
+					hasOperand = true;
 					continue;
+				} else if (curChar == ',') {
+					// A comma only separates function arguments
+					if (!m_inArguments || !hasOperand) {
+						// Throw illegal expression error
+						throw new ArgumentException("Illegal expression " + m_expression);
+					}
+
+					// Leave the comma for the argument list to consume
+					return leftOperand;
 				} else if (curChar == ')') {
 					// Current expression done
+
+					// An argument list consumes its own ')' so it can tell it from a ','
+					if (m_inArguments) {
+						// An empty argument like "max()" or "max(1,)" is illegal
+						if (!hasOperand) {
+							// Throw illegal expression error
+							throw new ArgumentException("Illegal expression " + m_expression);
+						}
+
+						return leftOperand;
+					}
 					
 					// Increment position
 					loc ++;
@@ -168,6 +201,7 @@
 
 					// Apply operator and set left operand to new number
 					leftOperand = ApplyOperator(leftOperand, lastOperator, sign * Decimal.Parse(numberBuffer));
+					hasOperand = true;
 					
 					// reset sign
 					sign = 1;
@@ -191,6 +225,28 @@
 					}
 
 					String var = expression.Substring(startPos, loc - startPos);
+
+					// A built-in function name directly followed by '(' is a call, unless the
+					// variables table defines the same name, which keeps its old meaning.
+					if (loc < expression.Length && expression[loc] == '(' && IsFunction(var)
+						&& (m_variables == null || !m_variables.ContainsKey(var))) {
+						// Step past the opening bracket
+						loc ++;
+
+						// Evaluate the arguments and call the function
+						decimal result = CallFunction(var, EvaluateArguments(expression, ref loc));
+
+						// Calculate with function result
+						leftOperand = ApplyOperator(leftOperand, lastOperator, sign * result);
+
+						// Reset sign
+						sign = 1;
+						hasOperand = true;
+
+						// Position is already past the closing bracket
+						continue;
+					}
+
 					// Lookup uses the table's own key comparison; missing names throw rather than
 					// count as zero.
 					if (!m_variables.ContainsKey(var)) {
@@ -210,6 +266,7 @@
 
 					// Calculate with variable
 					leftOperand = ApplyOperator(leftOperand, lastOperator, sign * varValue);
+					hasOperand = true;
 					
 					// Reset sign
 					sign = 1;
@@ -263,5 +320,115 @@
 					throw new ArgumentException("Illegal expression " + m_expression);
 			}
 		}
+
+		/// <summary>
+		/// Names that are read as built-in functions when directly followed by '('.
+		/// </summary>
+		private static readonly string[] FunctionNames =
+			new string[] { "abs", "round", "floor", "ceiling", "sqrt", "min", "max" };
+
+		/// <summary>
+		/// Tells whether a name is one of the built-in functions.
+		/// </summary>
+		/// <param name="Name read from the expression">name</param>
+		/// <returns>True if the name is a built-in function</returns>
+		private static bool IsFunction(string name) {
+			return Array.IndexOf(FunctionNames, name) >= 0;
+		}
+
+		/// <summary>
+		/// Evaluates a comma separated argument list. The position must be just past the
+		/// opening bracket; on return it is past the closing bracket.
+		/// </summary>
+		/// <param name="String with math expression">expression</param>
+		/// <param name="Position counting variable for current evaluation">loc</param>
+		/// <returns>The argument values in order</returns>
+		private ArrayList EvaluateArguments(string expression, ref int loc) {
+			ArrayList arguments = new ArrayList();
+
+			while (true) {
+				// Each argument is evaluated one level deeper, so a missing ')' throws at the end
+				// of input
+				MathExpression argument = new MathExpression(m_variables, m_depth + 1);
+				argument.m_inArguments = true;
+				arguments.Add(argument.Evaluate(expression, ref loc));
+
+				// The argument stopped on ',' or ')' without consuming it
+				char terminator = expression[loc];
+
+				// Increment position
+				loc ++;
+
+				if (terminator == ')') {
+					return arguments;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Calls a built-in function with the evaluated arguments.
+		/// </summary>
+		/// <param name="Function name">name</param>
+		/// <param name="Argument values">arguments</param>
+		/// <returns>Result of the function</returns>
+		private decimal CallFunction(string name, ArrayList arguments) {
+			switch (name) {
+				case "abs":
+					CheckArgumentCount(name, arguments, 1, 1);
+					return Math.Abs((decimal)arguments[0]);
+				case "round":
+					CheckArgumentCount(name, arguments, 1, 2);
+					int digits = 0;
+					if (arguments.Count == 2) {
+						decimal digitsValue = (decimal)arguments[1];
+						if (digitsValue != Decimal.Truncate(digitsValue) || digitsValue < 0 || digitsValue > 28) {
+							throw new ArgumentException("Illegal number of digits " + digitsValue + " for round");
+						}
+						digits = (int)digitsValue;
+					}
+					// Midpoints round away from zero, so round(2.5) is 3
+					return Math.Round((decimal)arguments[0], digits, MidpointRounding.AwayFromZero);
+				case "floor":
+					CheckArgumentCount(name, arguments, 1, 1);
+					return Math.Floor((decimal)arguments[0]);
+				case "ceiling":
+					CheckArgumentCount(name, arguments, 1, 1);
+					return Math.Ceiling((decimal)arguments[0]);
+				case "sqrt":
+					CheckArgumentCount(name, arguments, 1, 1);
+					decimal radicand = (decimal)arguments[0];
+					if (radicand < 0) {
+						throw new ArgumentException("Illegal argument " + radicand + " for sqrt");
+					}
+					// Calculated in double precision, so the result holds about 15 significant digits
+					return (decimal)Math.Sqrt((double)radicand);
+				case "min":
+				case "max":
+					CheckArgumentCount(name, arguments, 1, Int32.MaxValue);
+					decimal best = (decimal)arguments[0];
+					for (int i = 1; i < arguments.Count; i ++) {
+						decimal value = (decimal)arguments[i];
+						if (name == "min" ? value < best : value > best) {
+							best = value;
+						}
+					}
+					return best;
+				default:
+					throw new ArgumentException("Unknown function " + name);
+			}
+		}
+
+		/// <summary>
+		/// Throws if the number of arguments is outside the allowed range.
+		/// </summary>
+		/// <param name="Function name">name</param>
+		/// <param name="Argument values">arguments</param>
+		/// <param name="Least allowed count">min</param>
+		/// <param name="Largest allowed count">max</param>
+		private static void CheckArgumentCount(string name, ArrayList arguments, int min, int max) {
+			if (arguments.Count < min || arguments.Count > max) {
+				throw new ArgumentException("Wrong number of arguments for " + name);
+			}
+		}
 	}
 }
